The car covers a full unit on every step, even when its nose still points well away from the waypoint, so after a sharp turn it slides sideways while its rotation catches up. Let whoever sets up a car choose how far it slows while it is still turning, speeding back up smoothly as it lines up. Cars that leave the setting alone must drive as they do now.

UpdateTest moves the position and the rotation by separate rules. The position goes straight toward the waypoint with a fixed maximum of 1.0f, whichever way the car faces. The rotation only closes part of the gap per call, through a Slerp with Time.deltaTime * 15f. Nothing connects the two, so when the waypoint lies off to the side, the car travels toward it at full pace while its body still points elsewhere. That is the slide.

Take a car at (0, 0, 0) facing +z with its waypoint at (10, 0, 0), which is 90 degrees off. Today the first call puts it at (1, 0, 0), a whole unit sideways. At 60 frames per second the Slerp fraction is about 0.25, so roughly 67.5 degrees remain, and the second call adds another whole unit. With the new turnStep field at 0.2, the first call moves it 0.2 units. The second, with about three quarters of a right angle left, moves it about 0.4. The pace climbs back to 1 as the angle closes.

I considered making the rotation faster instead, but that only shortens the slide and makes the turn look snapped. Slowing down ahead of each waypoint misses the point too, because on the approach the car is normally already facing its target; the mismatch comes when the target changes. Measuring the angle between the car's heading and the target addresses the mismatch directly, and it also covers a car that starts out facing the wrong way. Blending over the angle needs no threshold and avoids a sudden jump in speed.

The heading has to be flattened before it is compared, since the target takes the car's own height and a pitched car would otherwise look misaligned. Beyond 90 degrees Mathf.Lerp clamps, so a car facing directly away uses turnStep itself. If either vector has no length, Vector3.Angle gives 0 and the full step applies, so a car already on its target is unaffected. A value of 0 is usable: the car holds still past a right angle, but the rotation carries on, so it comes round and pulls away. The Range attribute only restrains the Inspector, so a script that assigns a negative value would still drive the car backwards from its target.

The default of 1 makes both ends of the blend equal, so every angle gives exactly 1. That matters because the scene setup creates Car3 from the type alone, with no settings passed in at that point. The target is now worked out once per call, before the move; its height is the car's own and the move is level, so the direction used for the rotation comes out the same. A test should pin the default at a 90 degree offset to a full unit, then check 0.2 at 90 and 180 degrees, 0.6 at 45, and a full step when aligned.

@@ -11,6 +11,10 @@
 public class CarMovement3 : MonoBehaviour {
 
     public int currentTargetWaypoint = 0;
+    // Units moved per step while the car faces 90 degrees or more away from its waypoint. The step
+    // grows back to 1 unit as the car lines up; 1 keeps the same pace through every turn.
+    [Range(0.0f, 1.0f)]
+    public float turnStep = 1.0f;
     Quaternion _lookRotation;
     Vector3 _direction;
     public List<GameObject> wptList = new List<GameObject>();
@@ -101,16 +105,29 @@
         InvokeRepeating("UpdateTest", 0.1f, 0.05f);
     }
 
+    // Length of the next step: 1 unit when facing the target, blending down to turnStep at 90
+    // degrees off and staying there for anything sharper.
+    float StepLength(Vector3 target)
+    {
+        // Only the heading counts, so a car pitched on a slope is not treated as turning.
+        Vector3 heading = new Vector3(transform.forward.x, 0.0f, transform.forward.z);
+        float angle = Vector3.Angle(heading, target - transform.position);
+        return Mathf.Lerp(1.0f, turnStep, angle / 90.0f);
+    }
+
     void UpdateTest()
     {
-        // MoveTowards never overshoots: within 1 unit of the target it lands on it, otherwise it
-        // moves exactly 1 unit.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(wptList[currentTargetWaypoint].transform.position.x, transform.position.y, wptList[currentTargetWaypoint].transform.position.z), 1.0f);
-        _direction = (new Vector3(wptList[currentTargetWaypoint].transform.position.x, transform.position.y, wptList[currentTargetWaypoint].transform.position.z) - transform.position).normalized;
+        // The waypoint at the car's own height, so the car stays on its horizontal plane.
+        Vector3 target = new Vector3(wptList[currentTargetWaypoint].transform.position.x, transform.position.y, wptList[currentTargetWaypoint].transform.position.z);
+
+        // MoveTowards never overshoots: within one step of the target it lands on it, otherwise it
+        // moves exactly the step length.
+        transform.position = Vector3.MoveTowards(transform.position, target, StepLength(target));
+        _direction = (target - transform.position).normalized;
         //create the rotation we need to be in to look at the target
         _lookRotation = Quaternion.LookRotation(_direction);
 
-        //rotate us over time according to speed until we are in the required rotation
+        //rotate us over time until we are in the required rotation; the angle left sets the next step
         transform.rotation = Quaternion.Slerp(transform.rotation, _lookRotation, Time.deltaTime * 15f);
 
 
